In the dialog where a user picks which joint columns to show, the select-all box does not follow the list. When a saved choice covers every column, the box is not ticked to match. If the user ticks the box and then clears one column, it still claims everything is selected, and selecting all again takes two clicks. The box should be ticked exactly when every column is ticked, both when the dialog opens and after each change to the list. Clearing one column must leave the other ticks alone. A round trip per tick is acceptable.

The select-all box and the column list are tied together in one direction only. `ckAll_CheckedChanged` copies the state of the box to every item, as its comment says, so ticking fills the list and unticking clears it. Nothing carries information the other way. The first load restores ticks by setting `item.Selected = true` for each value found in the saved list, and then the block ends without touching `ckAll`. The box therefore shows whatever the markup gives it, which is probably unticked, regardless of what was restored.

Two situations make this visible. Suppose the saved list holds every value from "1" to "30". Today all thirty items come up ticked beside a box that nobody has set. Someone who wants to clear the list and start over has to tick the box first, which changes nothing in the list, and then untick it. With the new behaviour the load ends by computing whether every item is ticked, gets true, and ticks the box, so a single click clears the list. With a saved "1,3,12" the answer is false and the box is unticked, which is right for a partial choice.

The second situation arises while the dialog is open. The user ticks the box, all thirty items fill, and then the user clears item "5". Under the present code the box stays ticked over twenty-nine ticks, because nothing reacts to a change in the list. Under the new code that change posts back, the check finds an item that is not selected, and the box becomes unticked. Ticking "5" again brings the box back, and ticking the box instead refills the list in one click.

To react to the list I need it to post back when an item changes. The checkbox list control offers `AutoPostBack` and `SelectedIndexChanged` for this, so I set both in `Page_Load`. They go ahead of the `IsPostBack` test, because an event subscription lives only as long as the page object and has to be made again on each request. Inside the first-load block the handler would be attached when the dialog opens and be missing on the very postback that needs it. Declaring both in the markup would also work, but keeping them next to the handler means the behaviour can be read in one place.

The obvious smaller alternative is to set the box on first load only. That fixes the reopened dialog but leaves the second case, and it makes the box correct until the first click and unreliable afterwards, which is arguably more confusing than a box that never claims anything. Doing the work in client script would save the round trips, but the select-all behaviour already lives in a server handler, and I do not want the same rule split across two languages. For a list of thirty entries in a dialog used now and then, a request per tick is a fair price.

Once the server sets `ckAll.Checked`, there is a trap in the opposite direction. If the control treats a value set by the server as a change and raises `CheckedChanged` for it, clearing item "5" would untick the box, and the existing handler would then wipe the other twenty-nine ticks. I have not established that the control does this, and it should be checked in a browser, but the cost would be high enough that I want the handler to be safe either way.

The new rule itself provides the safeguard. If the box is ticked only while every item is ticked, a user who unticks it always starts from a full list. So when the handler sees an unticked box and a list that is not full, the untick merely follows from a cleared item, and it returns without touching anything. A genuine untick finds all thirty items selected and clears them as before. Ticking the box never meets this early return, so filling a partial list works as it does now. An echo of a tick would only reselect items that are already selected.

The test for a full list is needed both by the synchronisation and by that guard, so it belongs in one small helper. It walks the items by index, like the loop already in the select-all handler, and stops at the first one that is not selected. It answers false for an empty list, since a ticked select-all box over nothing would be misleading. That case should not arise here, given that slots 0 to 29 are all filled.

I place the first-load synchronisation after the whole block that restores ticks, not inside it. That way it also runs when there is no saved record or the stored text is empty, and the box is then explicitly unticked. What gets saved is still rebuilt from the ticked items, and the box contributes no value of its own, so the stored list keeps its form. The joint page opens this dialog by its plain address, without parameters, and that continues to work.

Checks should pin down the box after opening with all thirty values saved, with "1,3,12" saved, and with nothing saved. They should also cover clearing one item from a full list, where the box must untick and twenty-nine ticks must remain, then ticking that item again, and unticking the box on a full list, where every item must clear. Quick clicks that overlap a request still in flight deserve a manual look, since they depend on how the control queues its postbacks. The file's opening comment describes the box as one-way, so it has to state the new rule as well.

@@ -2,7 +2,9 @@
  * Lets the current user pick which of thirty joint columns to show, and stores that choice under
  * the show type "Joint". On first load it fills the checkbox list with thirty localized captions
  * whose values run from "1" to "30". It then ticks each item whose value is in the user's saved
- * comma-separated list. The select-all box copies its state to every item. Saving rebuilds the
+ * comma-separated list. The select-all box copies its state to every item. In turn it is ticked
+ * exactly when every item is ticked, on first load and after each change to the list.
+ * Saving rebuilds the
  * list from the ticked items, then adds, updates or deletes the user's record and closes the
  * window with a postback to the parent.
  */
@@ -22,6 +24,11 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The list posts back on every change so that the select-all box can follow it. The
+            // handler is attached on each request because subscriptions do not outlive the page.
+            this.cblColumn.AutoPostBack = true;
+            this.cblColumn.SelectedIndexChanged += this.cblColumn_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 // Slots 0 to 29 are each filled below, so the array size and the number of entries
@@ -79,6 +86,9 @@
                         }
                     }
                 }
+
+                // This also runs when nothing was restored, and then the box is unticked.
+                this.SyncSelectAll();
             }
         }
         #endregion
@@ -90,6 +100,14 @@
         /// <param name="e"></param>
         protected void ckAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is ticked only while every item is ticked, so a user who unticks it starts
+            // from a full list. Any other untick only follows an item being cleared, and the
+            // remaining ticks must survive it.
+            if (!this.ckAll.Checked && !this.AreAllColumnsSelected())
+            {
+                return;
+            }
+
             // This copies the select-all state to every item, so unticking it clears the whole
             // list as well.
             int count = this.cblColumn.Items.Count;
@@ -97,6 +115,43 @@
             {
                 this.cblColumn.Items[i].Selected = this.ckAll.Checked;
             }
+        }
+        #endregion
+        #region 勾选列事件
+        /// <summary>
+        /// 勾选列事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void cblColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.SyncSelectAll();
+        }
+
+        /// <summary>
+        /// 同步全选框状态
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            this.ckAll.Checked = this.AreAllColumnsSelected();
+        }
+
+        /// <summary>
+        /// 是否已勾选全部列
+        /// </summary>
+        /// <returns></returns>
+        private bool AreAllColumnsSelected()
+        {
+            int count = this.cblColumn.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!this.cblColumn.Items[i].Selected)
+                {
+                    return false;
+                }
+            }
+            // An empty list does not count as fully ticked.
+            return count > 0;
         }
         #endregion
         #region 保存按钮
